FindNearestUnit and FindFarthestUnit both take a region argument, but neither uses it: every search covers the same 800-unit sphere. A weapon or skill with a short reach therefore cannot ask for a target it can actually hit, and can be handed an enemy far outside its range.

Let a caller opt in to having its own region bound the search, for both functions. An opted-in region of zero or less should find nothing. Calls that do not opt in must keep returning exactly what they return today, including which enemies qualify and how ties are settled.

FindFarthestUnit and FindNearestUnit both accept a float called region, and neither body reads it. Each one calls Physics.OverlapSphere with a literal 800f, so the signature promises control over the search distance that the code does not give. The comments admit this: one speaks of a fixed 800-unit sphere, the other of enemies within 800 units. A caller that passes 50 and a caller that passes 5000 search the same space.

A concrete case shows the effect. Take a position at x 0 and two live, visible enemies on the Enemy layer, at x 300 and x 700, with the same y and z as the position and with small colliders. FindFarthestUnit with a region of 500 compares the two x values and returns the enemy at 700, which is 200 units beyond the distance that was passed. If only the enemy at 700 exists, FindNearestUnit with a region of 500 returns it as well, although nothing is in reach.

The obvious repair is to replace 800f with region in both calls. I do not want that, because existing callers have always received the wider result. The airship passes 500.0f to the nearest search, so its targets between 500 and 800 units would vanish. The sea wave skill passes its resultNum as the region of the farthest search, and that number has never had any influence on the search, so it is probably not tuned as a distance.

The choice therefore has to be explicit. I add an optional third parameter, limitToRegion, which defaults to false, to both public functions. A call with two arguments compiles as before and still searches the 800-unit sphere. A call that passes true gets a sphere whose radius is the region it supplied. An opt-in flag also lets each weapon or skill be moved over separately, once somebody has checked that its region value makes sense as a range.

I considered giving region a special meaning instead, for example treating a negative value as a request for the default radius. That does not protect the existing calls, because they already pass positive numbers that would suddenly take effect. A separate pair of functions for ranged searches would be safe, but it would leave four public entry points with nearly the same name and two of them still ignoring an argument. The flag keeps the two familiar names and explains the argument where it is declared.

The two bodies are the same apart from their last comparison. Both skip a collider without a BaseObject, a dead unit, an invisible unit and a unit whose x is not greater than the x of position. Adding the radius choice to each copy would mean keeping one more rule in step by hand, so I let both public functions delegate to a private FindUnitAhead. It receives the position, the radius that has already been decided, and a bool that says whether the greatest or the smallest x wins.

The existing loop of the farthest search becomes the body of that helper, so the filter carries over without being rewritten. The only part that depends on the direction is the final comparison. There I read the x of the candidate and the x of the best unit so far, and then test greater-than for the farthest search or less-than for the nearest one. The separate loop of the nearest search is then redundant.

Ties deserve care because they are easy to change by accident. Both present comparisons are strict, so when two enemies share the same x, the one that came first in the collider array stays selected. Using greater-or-equal or less-or-equal in the merged comparison would silently hand the choice to the last one. I keep both comparisons strict and say so in a comment beside them, since the order of the array is the only thing that decides such a case.

A region of zero or less needs a defined answer once it can become a radius. A weapon or skill with no reach should have no target, so the helper returns null before it calls OverlapSphere when the radius is not positive. This cannot affect a call that leaves the flag out, because the radius is then always 800. It also avoids depending on what the physics query does with a zero or negative radius. Null is already the result of a search that finds nobody, so opted-in callers meet no new kind of result.

I do not cap an opted-in region at 800. A caller that passes 1000 and asks for its region to apply should be able to find an enemy at 900, and quietly shortening the range would repeat today's problem in a smaller form. The consequence is that the flag can widen a search as well as narrow it. The summaries describe region as the search radius for that reason, and not as a further limit on top of the default.

There is one subtlety in what inside the region means. OverlapSphere reports colliders that touch the sphere, and does not look at the pivot of the unit. A large enemy whose pivot lies at 520 can therefore still be found with a region of 500 if its collider reaches back far enough. I think that is the right meaning for a weapon, because part of the enemy is in reach, and it is how the 800-unit search already behaves. A second distance check on the pivot would make the two modes disagree, so I only document the rule.

The literal 800f also deserves a name now, because both public functions need it when the flag is false. I add a private constant, DefaultSearchRadius, next to the group id counter, with a summary that says when it applies. The description at the top of the file gains a sentence about the two search modes. The old comments inside the functions, which state a fixed distance, have to give way, because they would be wrong for a call that opts in.

With the same two enemies at 300 and 700, FindFarthestUnit with 500 and no flag still returns the one at 700. With limitToRegion set to true it returns the one at 300, because the other collider lies outside the sphere. With only the enemy at 700 present, FindNearestUnit returns it without the flag and null with it. A region of 0 with the flag gives null in either direction, while a region of 0 without the flag still finds enemies up to 800 units away.

A test should pin down those results and the unchanged default in particular, with one enemy beyond the passed region but inside 800 units. It should also place an enemy behind the position, a dead one and an invisible one, and confirm that none of them is chosen in either mode. A region of 1000 with an enemy at 900 proves that there is no hidden cap. The optional parameter changes the method signature, so code that assigns either function to a delegate would need attention; ordinary calls are probably the only use, but that still has to be checked.

@@ -5,6 +5,8 @@
  * local RoleData first and then report the change to the server through HttpProxy message ids. The
  * shortage helpers chain prompt panels, gift offers and shop panels according to the remote flags
  * in GlobalVariables. ClearSceneRoot drops the cached roots, so the next getter builds new ones.
+ * The unit searches pick one enemy ahead of a position, either inside a default radius or, when
+ * the caller asks for it, inside the region the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 	/// </summary>
 	private static int m_FlyEnemyGroupId = 1000;
 
+	/// <summary>
+	/// Radius of the enemy searches when the caller does not ask for its own region to apply.
+	/// </summary>
+	private const float DefaultSearchRadius = 800f;
+
 	public static Transform GetUIRoot()
 	{
 		// Needs a "UI Root/Camera" object in the scene; if GameObject.Find returns null, reading
@@ -420,11 +427,36 @@
 		}
 	}
 
-	public static BaseObject FindFarthestUnit(Vector3 position, float region)
-	{
-		// Searches a fixed 800-unit sphere on the Enemy layer. Only live, visible enemies with a
-		// larger x than position qualify, and the one with the greatest x wins.
-		Collider[] array = Physics.OverlapSphere(position, 800f, 1 << LayerMask.NameToLayer("Enemy"));
+	/// <summary>
+	/// Returns the enemy ahead of position with the greatest x, or null when there is none. With
+	/// limitToRegion, region is the search radius; without it, region is ignored and
+	/// DefaultSearchRadius applies.
+	/// </summary>
+	public static BaseObject FindFarthestUnit(Vector3 position, float region, bool limitToRegion = false)
+	{
+		return FindUnitAhead(position, limitToRegion ? region : DefaultSearchRadius, true);
+	}
+
+	/// <summary>
+	/// Returns the enemy ahead of position with the smallest x, or null when there is none. The
+	/// region and limitToRegion arguments work as in FindFarthestUnit.
+	/// </summary>
+	public static BaseObject FindNearestUnit(Vector3 position, float region, bool limitToRegion = false)
+	{
+		return FindUnitAhead(position, limitToRegion ? region : DefaultSearchRadius, false);
+	}
+
+	private static BaseObject FindUnitAhead(Vector3 position, float radius, bool farthest)
+	{
+		// A unit without any reach has no target.
+		if (radius <= 0f)
+		{
+			return null;
+		}
+		// Searches a sphere on the Enemy layer; an enemy counts as inside as soon as its collider
+		// touches the sphere. Only live, visible enemies with a larger x than position qualify,
+		// and farthest decides whether the greatest or the smallest x wins.
+		Collider[] array = Physics.OverlapSphere(position, radius, 1 << LayerMask.NameToLayer("Enemy"));
 		BaseObject baseObject = null;
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -439,34 +471,10 @@
 				baseObject = component;
 				continue;
 			}
-			if (component.transform.position.x > baseObject.transform.position.x)
-			{
-				baseObject = component;
-			}
-		}
-		return baseObject;
-	}
-
-	public static BaseObject FindNearestUnit(Vector3 position, float region)
-	{
-		// Uses the same filter as FindFarthestUnit: enemies within 800 units that are alive,
-		// visible and further along x than position.
-		Collider[] array = Physics.OverlapSphere(position, 800f, 1 << LayerMask.NameToLayer("Enemy"));
-		BaseObject baseObject = null;
-		for (int i = 0; i < array.Length; i++)
-		{
-			Collider collider = array[i];
-			BaseObject component = collider.GetComponent<BaseObject>();
-			if (!(component != null) || component.IsDead() || !component.IsVisible || !(component.transform.position.x > position.x))
-			{
-				continue;
-			}
-			if (baseObject == null)
-			{
-				baseObject = component;
-				continue;
-			}
-			if (component.transform.position.x < baseObject.transform.position.x)
+			// Both comparisons are strict, so the first unit found is kept when two share the same x.
+			float unitX = component.transform.position.x;
+			float bestX = baseObject.transform.position.x;
+			if (farthest ? unitX > bestX : unitX < bestX)
 			{
 				baseObject = component;
 			}
